The best-fit message box closes itself after a fixed number of seconds, counted from the moment it opens. Someone who is still using it, by pressing a key, scrolling or tapping, gets no extra time, so the box can vanish while they are deciding about their photobook. Let the code that opens the box choose to have the full waiting time begin again whenever the user clicks, taps, scrolls or presses a key in it. This must be opt-in: windows that do not ask for it keep closing exactly when they do today.

When the window is shown with a timeout, it creates a DispatcherTimer, sets its Interval to AutoDismissSeconds * 1000 milliseconds, attaches Timer_Tick and starts it. From then on, nothing in that block connects the countdown to what the user does. The tick raises TimeOutWindow if anyone subscribes and then calls CleanUpWindow. The timeout therefore measures how long the box has been open, whereas what it seems meant to detect is that nobody is attending to it any more.

Take a timeout of 30 seconds. The interval is 30000 milliseconds, and a user who presses a key at second 25 still loses the box at second 30, five seconds after showing that they are there. With the new option on, that key press starts the 30000 milliseconds afresh, so the box closes at second 55 if nothing else happens. A further click at second 50 moves that to second 80. With the option off, the same two inputs change nothing and the box closes at second 30.

I make this a plain boolean property on the window, false by default, next to the other timeout properties. AutoDismissed shows that some of the timeout state lives on BestFitModel, and I could put the switch there too, but that means changing another type for something that only concerns how this window runs its own timer. The selection container creates the window with new PhotoBookBestFitWindow and calls ShowDialog(); that keeps compiling and keeps the fixed countdown, because it never sets the property. Always restarting on input would be simpler still, but it would change when existing boxes close, and some screens may rely on that moment.

The input handlers are attached right after the timer starts, inside the same block, so a window without a timeout never gets them. The consequence is that the property is read once, when ShowDialog runs; setting it later has no effect, and its comment has to say so. I listen to the preview events on the window itself because they tunnel down from the window before any control acts on them. A button or text box that marks the input as handled therefore cannot hide it from the countdown.

Four events cover the deliberate actions: mouse down, mouse wheel, stylus down and key down. Stylus down is there because WPF also reports finger touches through the stylus events. One tap may therefore arrive both as stylus and as mouse input, which is harmless, since restarting twice in quick succession leaves the same full wait. I leave mouse movement out on purpose: a nudged table or a drifting pointer would keep the box open with nobody in front of it. A key held down repeats and will keep extending the wait, which I accept, as someone or something is really pressing it.

All four events can share one handler taking RoutedEventArgs, because their argument types derive from it and C# allows a method with a less specific parameter there. The handler stops and starts the existing timer, which begins the interval again from zero. I prefer this to building a new timer, which would need Timer_Tick attached again and the old one detached. It returns early when _closeTimer is null, so input that arrives once the countdown is gone does nothing. It neither raises TimeOutWindow nor touches AutoDismissed, so it only moves the moment of the timeout.

The comment on _closeTimer says the box closes once the configured number of seconds has passed. With the option on, that is only true counted from the last input, so the comment needs that qualification.

A test should use a short timeout and pin down three cases: option off with input, closing at the original moment; option on without input, closing at that same moment; option on with input partway through, closing a full interval after the input, with TimeOutWindow raised once. If some of the box's content sits in a separate popup, it still has to be checked by hand that clicks there reach the window's preview events.

@@ -17,7 +17,8 @@
         #region Local Fields & Properties
 
         /// <summary>
-        /// This field is the timer that closes the custom message box automatically once the configured number of seconds has passed.
+        /// This field is the timer that closes the custom message box automatically once the configured number of seconds has passed,
+        /// counted from the last user input instead of from the opening when RestartTimeoutOnActivity is set.
         /// </summary>
         private DispatcherTimer _closeTimer;
 
@@ -38,6 +39,13 @@
             }
             set { _seconds = value; }
         }
+
+        /// <summary>
+        /// When true, every click, tap, scroll or key press in the window starts the auto dismiss countdown again from the full
+        /// number of seconds.  When false (the default) the countdown runs from the moment the window is shown, whatever the user does.
+        /// It must be set before ShowDialog is called, later changes have no effect.
+        /// </summary>
+        public bool RestartTimeoutOnActivity { get; set; }
 
         public bool AutoDismissed
         {
@@ -79,6 +87,15 @@
                 _closeTimer.Interval = TimeSpan.FromMilliseconds(AutoDismissSeconds * 1000);
                 _closeTimer.Tick += Timer_Tick;
                 _closeTimer.Start();
+
+                if (RestartTimeoutOnActivity)
+                {
+                    // preview events reach the window even when a control inside it handles the input.
+                    PreviewMouseDown += Window_UserActivity;
+                    PreviewMouseWheel += Window_UserActivity;
+                    PreviewStylusDown += Window_UserActivity;
+                    PreviewKeyDown += Window_UserActivity;
+                }
             }
 
             return base.ShowDialog();
@@ -114,6 +131,20 @@
 
             CleanUpWindow();
         }
+
+        /// <summary>
+        /// This method is called when users click, tap, scroll or press a key while RestartTimeoutOnActivity is set.  It gives them
+        /// the full number of seconds again before the custom message box is closed.
+        /// </summary>
+        private void Window_UserActivity(Object sender, RoutedEventArgs e)
+        {
+            if (_closeTimer == null)
+                return;
+
+            // stopping and starting the timer begins a new full interval.
+            _closeTimer.Stop();
+            _closeTimer.Start();
+        }
         #endregion
 
         #region Helper Functions
